The boolean editor's Value is typed as object, but only a real bool can tick the box. A filter value that arrives as the text "True" or "1", or as a number such as 1, shows as unchecked, and reading Value back then gives false, the opposite of what was set. Text and numbers that plainly stand for a boolean should set the matching state, whatever the user's culture. Null, DBNull, NaN, enum members, unrecognised text and other types must still leave the box unchecked without throwing, and real bool values must behave as they do now.

The editor publishes its state through an object-typed Value, and the getter simply returns Checked. The setter has two branches: if the incoming object is a bool, it is cast and assigned to Checked, and otherwise Checked becomes false. That second branch is deliberate, because its comment says that any value that is not a bool, including null, should leave the box unchecked instead of failing. The trouble is that it makes no distinction between a value with no boolean meaning and one that is a boolean in another representation.

Take the string "True". Under the present lines it is not a bool, so the setter assigns false and the getter then returns false. The boxed integer 1 ends the same way. In both cases the editor does not merely fail to display the value, it reports the opposite one, and nothing signals that the input was misread. FilterConditionEditor creates this editor as its value editor, so a wrong reading here probably becomes a wrong filter condition, although how the value is read back there still has to be checked.

Such inputs are plausible for a filter. Conditions that are saved as text come back as strings unless something restores the type, XML allows 1 and 0 for booleans, and some data sources deliver boolean columns as integers. Since Value accepts any object, the setter is the right place to interpret them. Asking each caller to convert first would repeat the same rules in several places and leave the silent false for anyone who forgets.

The obvious shortcut is to pass everything to Convert.ToBoolean and catch the exceptions. I decide against it for two reasons. It throws for DBNull, DateTime and unparsable strings, so quite ordinary inputs would be handled through exceptions. It also rejects the string "1", which is one of the forms I want to accept. An explicit decision by kind of value is longer, but it states exactly what counts as a boolean, so I put it in a private static ToChecked method and let the setter assign its result to Checked.

ToChecked returns a real bool first and unchanged, so callers that already pass the right type get the same state as before. A string goes to a small TextToChecked method. There, bool.TryParse handles "True" and "false" regardless of case and surrounding white space. If it fails, the text is tried as a whole number, and any number other than zero means checked. With the new lines "True" and "1" both give true, "0" gives false, and "yes" or an empty string still gives false. Text such as "1.0" is not a whole number and stays unchecked, which I accept because guessing at decimal formats would go beyond text that plainly stands for a boolean.

The whole-number parse uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The same stored text should not be read differently because the user's culture defines another sign symbol. The numeric conversions receive the same culture for consistency, even though the built-in numeric types do not depend on it.

For the remaining objects I switch on Convert.GetTypeCode. The integer types and decimal go through Convert.ToBoolean, which is safe for them and treats any non-zero value as true. Null yields TypeCode.Empty and DBNull yields its own code, so both reach the default branch and return false. Dates, characters and arbitrary objects land there too, which keeps the rule that a value without a boolean meaning never throws.

Two kinds of value need care because the general rule would quietly change their result. An enum reports the type code of its underlying number, so a member with the value 2 would suddenly tick the box. Enum members have no agreed boolean meaning, so I return false for them before the switch and keep today's result. A floating-point NaN compares unequal to zero, so Convert.ToBoolean would call it true. I therefore convert Single and Double to double and require a value that is neither NaN nor zero, which means that 0.5 checks the box and NaN does not.

There is one consequence that callers can notice besides the new state. The file comment says that ValueChanged is raised whenever the checked state changes. Assigning "True" to an unchecked editor now changes that state, so the event should follow, where previously there was nothing to report. That is the same behaviour as assigning true, so I see no reason to suppress it. The getter still returns a bool and never the original string or number. I also extend the file comment so that it says what Value accepts.

A test should set Value and read it back for true, false, "True", " false ", "1", "0", 1, 0 and 0.5, and then for null, DBNull.Value, double.NaN, "yes", an enum member with a non-zero value and a DateTime. The second group should start from a checked editor, so that the test proves the box is really cleared and not just left alone. One more case should confirm that assigning "True" to an unchecked editor raises ValueChanged once, and that assigning it again does not, though the latter depends on how the base control treats an unchanged Checked value and has to be checked.

@@ -1,11 +1,14 @@
 /*
  * A check-box editor that exposes its checked state as an object Value and raises ValueChanged
- * whenever that state changes. Its styling comes from the filter theme's check-box settings,
+ * whenever that state changes. Value can also be set from text or a number that stands for a
+ * boolean; anything else leaves the box unchecked.
+ * The editor's styling comes from the filter theme's check-box settings,
  * applied both to the control and to its first child. Glyph images and glyph styles are read from
  * the nearest enclosing FilterNodePresenter, so the editor has to sit inside one before it is
  * drawn.
  */
 using System;
+using System.Globalization;
 using C1.Framework;
 using C1.Win.DataFilter;
 using C1.Win.DataFilter.Styles;
@@ -24,16 +27,9 @@
         get { return Checked; }
         set
         {
-            // Any value that is not a bool, including null, leaves the box unchecked instead of
+            // A value with no boolean meaning, including null, leaves the box unchecked instead of
             // failing.
-            if (value is bool)
-            {
-                Checked = (bool)value;
-            }
-            else
-            {
-                Checked = false;
-            }
+            Checked = ToChecked(value);
         }
     }
 
@@ -93,6 +89,65 @@
         size = filterTheme.CheckBox.Glyph.GlyphSize;
     }
 
+    /// <summary>
+    /// Reads a filter value as a checked state. Null, DBNull and every other value without a
+    /// boolean meaning give false.
+    /// </summary>
+    private static bool ToChecked(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        var text = value as string;
+        if (text != null)
+        {
+            return TextToChecked(text);
+        }
+
+        // An enum reports the type code of its underlying number, but its members have no agreed
+        // boolean meaning.
+        if (value is Enum)
+        {
+            return false;
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // NaN is unequal to zero, so it has to be ruled out separately.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && number != 0;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TextToChecked(string text)
+    {
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        // Booleans are also stored as the text 1 and 0, for example in XML.
+        long number;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+    }
+
     bool IValueEditor.Enabled
     {
         get { return Enabled; }
